The static Execute calls on CentaurParamsService accept only an action and a Params collection. The component itself can also send text lines, write extra data after the params block and read extra data back from the reply. Anyone who needs one of those in a one-off call has to build and wire a service by hand. Let the one-off Execute calls optionally carry text lines and suffix handlers, both for a module provider and for a direct connection, so that they cover the same request content as the component. Existing Execute calls and the Lines property must behave exactly as they do now.

The component has three channels for request content: the params, the text lines, and whatever a handler writes after the block. The reply has a matching channel, read by a handler after the block. The static Execute methods are meant to run the whole cycle for a one-off call, but they expose only the first channel. Their bodies create a temporary service, assign the params, execute, and return the response. Nothing in their signatures lets a caller reach the lines or the two events on that temporary service.

The gap matters because the temporary service is a local variable. By the time Execute returns, the request has gone out, so a caller cannot add lines afterwards or subscribe to OnSerializeSuffix. The only way round it is to stop using Execute and repeat its steps by hand. Code in the program already does such setup: QxScript sets Connection and a one-element Lines array on its own service, QxQuery adds an identifier through LinesCollection, and QxReport subscribes to OnSerializeSuffix. I don't plan to touch those, but they show that lines and suffixes are ordinary needs.

I want two longer forms of Execute for each route. One takes lines after the params, and the other takes lines plus a handler for each suffix. Lines are probably the more common need, so they deserve a form that doesn't force two trailing nulls on the caller. The fullest form takes everything in the order in which the request is built: params, lines, then suffix.

The alternative the code itself suggests is to make callers hand over a configured CentaurParamsService. That is already possible by calling ExecuteRequest on an instance, so it adds nothing to the one-off style. Another option is a callback that receives the temporary service before it executes. That would expose far more than content: the callback could switch the connection or the action after Execute has set them. Explicit arguments keep the method's contract narrow.

For the suffix arguments I reuse the existing delegate types, OnSerializeSuffixHandler and OnDeserializeSuffixHandler. The events already use them, so a method written as an event handler can be passed to Execute unchanged, and the handler sees the same writer or reader. Combining an event with a null delegate is harmless in C#, so a caller who wants only one direction passes null for the other and no extra branch is needed.

For the lines I take IEnumerable<string> instead of an array. An array fits it, and so does a list or a query result, so callers need no conversion. The sequence is enumerated once, in order, while the request is prepared. Null means that no lines were given, in which case the lines of the temporary service are left alone, exactly as the present Execute leaves them. An empty sequence clears the lines, which on a fresh service should give the same request.

The Lines setter already contains the replace-all logic: clear the collection, then add each entry. I move that into a private AssignLines so that the property and the one-off calls fill the block by the same rule. The null behaviour of the property has to survive this. Today, setting Lines to null clears the collection and then fails with a NullReferenceException at the foreach. With the helper, Clear still comes first and enumerating a null sequence raises the same exception. The tolerance for null therefore belongs in the one-off path, not in the helper.

One trap comes with accepting a general sequence. If it reads lazily from the very collection being replaced, clearing first would empty it before enumeration. The Lines property can't hit this, because it accepts an array. The one-off path can't hit it either, because the target is a temporary service that the caller never sees, so no sequence from the caller can be backed by its lines. I keep the helper private for that reason and say so in its comment.

The two routes differ only in which property they set on the temporary service, ModuleProvider or Connection. Everything after that is identical, and it would now grow to include lines and handlers, so I put it into one private instance method, ExecuteOnce. The choice of route stays visible in the public methods. The existing note about response code 0 and the shared response block describes the cycle itself, so it moves along with it.

Concretely, take a direct connection, the action "demo_list", a params collection and the lines "A" and "B". With the present signatures there is no Execute to call: the three-argument form has no place for the lines, so they either stay behind or the caller builds a service. Under the new code the four-argument form passes them to ExecuteOnce, which assigns the params, clears the lines, adds "A" and then "B", subscribes nothing, executes and returns the response.

Now take an existing call with the same connection, action and params but no lines. Today it assigns the params, executes and returns the response. Afterwards it passes null for the lines and both handlers, so AssignLines is skipped, both event additions do nothing, and the same three steps run in the same order. The two-argument form still passes null params through the three-argument one, so AssignFrom receives null just as it does now. CentaurConnectionExtensions calls the three-argument form, which keeps its signature.

Overload resolution needs a moment's thought, since the two families differ only in their first argument. The new forms have four and six parameters, and the existing ones have two and three, so no present call can bind to a new method. Within each family there is one method per argument count, which means a literal null for the lines or a handler is not ambiguous. Inside the class, the first argument has a static type that selects the right route.

Callers of the reply handler need to know when it doesn't run. The existing comment says the reply is deserialized only when the response code is 0, and that error handling defaults to throwing. A handler that copies suffix data into a local variable therefore must not assume the variable is filled after a failed call. A comment beside the events should say this, because the one-off form makes that closure pattern the natural way to use it. When the handler does run, it runs before Execute returns.

Tests should pin the content of the request and not just that the call succeeds. With a fake connection, I would check that "A" and "B" arrive in order, that a null and an empty sequence both send no lines, and that the write handler's data lands after the block. A reply with a trailing value should reach the read handler before Execute returns. The same checks belong on the provider route, alongside one for the old three-argument form and one confirming that setting Lines to null still throws. How easily a connection can be faked still has to be checked.

@@ -4,9 +4,11 @@
  * the call through either a CentaurModuleProvider or an ICentaurConnection, using the logic
  * inherited from CentaurServiceBase. Callers can write extra data after the block and read it back
  * through the OnSerializeSuffix and OnDeserializeSuffix events. The static Execute overloads run
- * the whole cycle for one-off calls.
+ * the whole cycle for one-off calls; the longer overloads also take text lines and suffix
+ * handlers, so a one-off call can carry the same request content as a component set up by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Centaur.Data;
 using Centaur.TransportProtocol;
@@ -67,9 +69,7 @@
             set
             {
                 // Replaces all lines. The value is enumerated, so it must not be null.
-                _RequestBlock.Lines.Clear();
-                foreach (var sLine in value)
-                    _RequestBlock.Lines.Add(sLine);
+                AssignLines(value);
             }
         }
 
@@ -77,6 +77,16 @@
         public Strings LinesCollection
         {
             get { return _RequestBlock.Lines; }
+        }
+
+        private void AssignLines([NotNull] IEnumerable<string> aLines)
+        {
+            // The old lines are cleared before the new ones are enumerated, so the sequence must
+            // not read from this request's own LinesCollection. Both callers ensure that: the
+            // Lines property takes an array, and ExecuteOnce works on a temporary service.
+            _RequestBlock.Lines.Clear();
+            foreach (var sLine in aLines)
+                _RequestBlock.Lines.Add(sLine);
         }
 
         [Category("Centaur")]
@@ -109,7 +119,12 @@
             get { return _ResponseBlock; }
         }
 
+        // Raised while the request is written, after the params block. The receiving action has to
+        // expect the extra data.
         public event OnSerializeSuffixHandler OnSerializeSuffix;
+
+        // Raised while the reply is read, after the params block. It is not raised when the reply
+        // is not deserialized, which is the case for any response code other than 0.
         public event OnDeserializeSuffixHandler OnDeserializeSuffix;
 
         private void DoSerializeSuffix([NotNull] ITransportWriter writer)
@@ -129,6 +144,23 @@
         }
 
         public static ParamsCallResponse Execute(CentaurModuleProvider aProvider, string aAction, Params aParams)
+        {
+            return Execute(aProvider, aAction, aParams, null);
+        }
+
+        public static ParamsCallResponse Execute(CentaurModuleProvider aProvider, string aAction, Params aParams,
+                                                 [CanBeNull] IEnumerable<string> aLines)
+        {
+            return Execute(aProvider, aAction, aParams, aLines, null, null);
+        }
+
+        // The full form: params and lines travel in the request block, aSerializeSuffix writes
+        // after it, and aDeserializeSuffix reads what follows the block in the reply. Lines and
+        // handlers that are not needed can be null.
+        public static ParamsCallResponse Execute(CentaurModuleProvider aProvider, string aAction, Params aParams,
+                                                 [CanBeNull] IEnumerable<string> aLines,
+                                                 [CanBeNull] OnSerializeSuffixHandler aSerializeSuffix,
+                                                 [CanBeNull] OnDeserializeSuffixHandler aDeserializeSuffix)
         {
             // A temporary service with default settings performs the call; by default Compressed
             // is true and ErrorHandling is ThrowException. Only ModuleProvider is set, so the
@@ -138,11 +170,7 @@
                             ModuleProvider = aProvider,
                             Action = aAction
                         };
-            s.Params.AssignFrom(aParams);
-            // ExecuteRequest deserializes the reply only when the response code is 0. The returned
-            // object shares the service's response block.
-            s.ExecuteRequest();
-            return s.GetParamsCallResponse();
+            return s.ExecuteOnce(aParams, aLines, aSerializeSuffix, aDeserializeSuffix);
         }
 
         public static ParamsCallResponse Execute(CentaurModuleProvider aProvider, string aAction)
@@ -151,6 +179,20 @@
         }
 
         public static ParamsCallResponse Execute(ICentaurConnection aConnection, string aAction, Params aParams)
+        {
+            return Execute(aConnection, aAction, aParams, null);
+        }
+
+        public static ParamsCallResponse Execute(ICentaurConnection aConnection, string aAction, Params aParams,
+                                                 [CanBeNull] IEnumerable<string> aLines)
+        {
+            return Execute(aConnection, aAction, aParams, aLines, null, null);
+        }
+
+        public static ParamsCallResponse Execute(ICentaurConnection aConnection, string aAction, Params aParams,
+                                                 [CanBeNull] IEnumerable<string> aLines,
+                                                 [CanBeNull] OnSerializeSuffixHandler aSerializeSuffix,
+                                                 [CanBeNull] OnDeserializeSuffixHandler aDeserializeSuffix)
         {
             // The same cycle, routed through a direct ICentaurConnection, so the action is sent
             // without a module prefix.
@@ -159,14 +201,35 @@
                             Connection = aConnection,
                             Action = aAction
                         };
-            s.Params.AssignFrom(aParams);
-            s.ExecuteRequest();
-            return s.GetParamsCallResponse();
+            return s.ExecuteOnce(aParams, aLines, aSerializeSuffix, aDeserializeSuffix);
         }
 
         public static ParamsCallResponse Execute(ICentaurConnection aConnection, string aAction)
         {
             return Execute(aConnection, aAction, null);
+        }
+
+        private ParamsCallResponse ExecuteOnce(Params aParams,
+                                               [CanBeNull] IEnumerable<string> aLines,
+                                               [CanBeNull] OnSerializeSuffixHandler aSerializeSuffix,
+                                               [CanBeNull] OnDeserializeSuffixHandler aDeserializeSuffix)
+        {
+            // Runs the cycle shared by all static Execute overloads. It is meant for a temporary
+            // service only, because the handlers stay subscribed afterwards.
+            Params.AssignFrom(aParams);
+
+            // Null means that the caller gave no lines; the request block is then left as it is.
+            if (null != aLines)
+                AssignLines(aLines);
+
+            // Adding a null handler to an event has no effect.
+            OnSerializeSuffix += aSerializeSuffix;
+            OnDeserializeSuffix += aDeserializeSuffix;
+
+            // ExecuteRequest deserializes the reply only when the response code is 0. The returned
+            // object shares the service's response block.
+            ExecuteRequest();
+            return GetParamsCallResponse();
         }
     }
 }
